A spline in space whose control points include the same point twice in a row cannot be drawn. The coefficients become NaN or infinite, and the damage reaches the curve beyond the repeated point, so the mesh, positions and derivatives are all unusable.

A repeated control point should have no effect on the shape: the curve should be the one the distinct points give. Segment numbers must still follow the control points as callers hold them, with a segment between equal points simply resting there. Splines without consecutive repeats must come out exactly as they do now.

The trouble starts in generateSpline, where each segment's difference vector is turned into a length and each length is divided by the next one to fill k. If two neighbouring control points are equal, the difference is zero and so is delta. The division hold / delta then gives infinity, or NaN when hold is zero as well. Nothing checks for this, and the comment on calculateSplinePosition even admits that a repeated point gives a zero delta.

From there it spreads. The k values feed the matrix rows and the right-hand sides, and matrixSolve computes each unknown from its neighbours on both sides over ten sweeps. One NaN therefore moves a knot further in each direction with every sweep. In a short spline it reaches every coefficient, so a single doubled point ruins the whole curve, not just the segment that has no length.

A concrete case is four points on the x axis at 0, 1, 1 and 2. Today aX is 1, 0, 1 and k comes out as infinity, 0, 1. Row 1 gets an infinite diagonal and a NaN third entry, because infinity times zero is NaN, and bX[1] is NaN for the same reason. Row 2 has a diagonal of 2 * 0 * (1 + 0), which is 0, and its right-hand side is also 0, so the solver starts that unknown from 0 / 0. After the sweeps all four values in bX are NaN.

A repeat at the start fails by another route. With x at 0, 0 and 1, hold is 0 and delta is 1, so k[0] is a harmless-looking 0. The middle row's diagonal is then 0 and so is its right-hand side, and the solver divides 0 by 0. Guarding only the hold / delta division would miss this case, so I want the zero-length segment out of the equations altogether and not patched at one division.

The mathematics supports that. The equations tie together the tangents at the joints between segments, scaled by the ratio of their lengths. A segment without length has no direction and no meaningful ratio to its neighbours. If it is skipped, the segments on either side meet at the same place in space and can be joined directly, which is exactly the system the distinct points would produce.

The most obvious way to do this is to build a reduced point list and use it everywhere. I decide against that, because calculateSplinePosition and the derivative methods take a segment index i and read aX[i], bX[i] and cX[i] with it. The position method also adds Points.at(i). If the coefficients were numbered over a shortened list, a caller counting segments from its own control points would silently land on the wrong one after the first repeat.

So I keep the coefficient arrays indexed by the segments of Points and compact only the linear system. generateSpline collects the indices of the segments that have a length into spans, with their lengths alongside, and builds k and matrix over those. The solved values are then written back through spans into their original slots. A skipped segment keeps zero b and c, and its difference vector is zero too, so its position is the control point for every t and both derivatives are zero.

In the four-point example spans holds 0 and 2, both lengths are 1, and k is 1, 1. The diagonals are 2, 4, 2 with right-hand sides 3, 6, 3, whose exact solution is 1, 1, 1. The ten sweeps end within about 0.0005 of that. Segment 0 at t = 0.5 gives x = 0.5, because the b and c terms cancel; segment 1 stays at x = 1; segment 2 carries on to 2. In the three-point example only segment 1 is left, with right-hand sides 3 and 3 and a solution close to 1, 1.

If every point coincides, no segment has a length and there is no system to solve. generateSpline returns early in that case, and the zeros the arrays were allocated with are the right answer. Two equal points already work today, since the only ratio is the fixed final 1 and everything else is zero, and they keep that result. Three equal points go from NaN to a curve resting on the one point.

Splines without repeats must not move at all, and I shape the new code around that. With no zero lengths, spans[i] equals i, spanCount is points.size() - 1, and every ratio, matrix entry and right-hand side is formed by the same arithmetic as before. I also leave the ten sweeps alone. A direct tridiagonal solve would be more exact, but it would shift every existing curve slightly, and that is a separate decision.

I test the length against exactly zero and do not introduce a tolerance. A tolerance would need a scale that nothing here supplies, and it would begin to change curves with genuinely close points, which get finite ratios today. Writing the test as length != 0 also means a NaN coordinate still enters the equations, so bad input stays as conspicuous as it is now instead of being mistaken for a repeat.

The three axes currently repeat the same right-hand side, solve and c step in parallel lines. With the extra indirection through spans that would be three times as easy to get wrong, so one private helper does the work for a single axis and is called for each. matrixSolve then takes its size from the array it is given instead of from Points, because the system may now be smaller than the point list. The b arrays no longer need an extra last element, since the end tangent lives in the helper's own array.

In prepareMesh the loop still visits every segment of Points, so a resting segment writes its point again at each step. I keep that, because dropping those vertices would change how the vertex count relates to the control points, and with all points equal it would leave a single vertex. Whatever consumes the mesh should cope with coincident vertices, which two equal points already produce, though that is still worth checking. The router methods that accept a SplineXYZ are unaffected, since no public signature changes.

Tests should compare a spline with a doubled interior point against the one without it: the real segments should agree in position and derivatives once the index shift is allowed for. Further cases should double the first point, double the last, repeat a point three times, and make all points equal, each checking that every value is finite. A test on unevenly spaced distinct points should pin the current numbers, so the promise that ordinary curves do not change is actually held.

@@ -69,6 +69,8 @@
 		/// <summary>
 		/// The coefficients must exist, so generateMeshData must have run with at least two points.
 		/// Results are written to element 0 of each array.
+		/// A segment between two equal control points has no length, so its first and second
+		/// derivatives are both zero.
 		/// </summary>
 		public virtual void  calculateSpline1stDerivative(int i, double t, double[] x, double[] y, double[] z)
 		{
@@ -101,8 +103,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike SplineUV, this reads Points directly, with no removal of duplicates, so a
-		/// repeated point gives a zero delta in generateSpline.
+		/// Unlike SplineUV, this reads Points directly, with no removal of duplicates, so i counts
+		/// the segments of Points as they stand. A segment between two equal points stays at that
+		/// point for every t.
 		/// </summary>
 		public virtual void  calculateSplinePosition(int i, double t, double[] x, double[] y, double[] z)
 		{
@@ -170,34 +173,29 @@
 				aY = new double[points.size() - 1];
 				aZ = new double[points.size() - 1];
 				
-				bX = new double[points.size()];
-				bY = new double[points.size()];
-				bZ = new double[points.size()];
+				bX = new double[points.size() - 1];
+				bY = new double[points.size() - 1];
+				bZ = new double[points.size() - 1];
 				
 				cX = new double[points.size() - 1];
 				cY = new double[points.size() - 1];
 				cZ = new double[points.size() - 1];
 				
-				k = new double[points.size() - 1];
-
-				double[][] m = new double[points.size()][];
-				for (int i = 0; i < points.size(); i++)
-				{
-					m[i] = new double[3];
-				}
-				matrix = m;
-				
-				
-				// Arrays are allocated before generateSpline, which indexes into them without
-				// checking.
+				// The coefficient arrays are allocated before generateSpline, which indexes into
+				// them without checking and relies on b and c starting at zero. It allocates k
+				// and matrix itself, once it knows how many segments have a length.
 				generateSpline();
 				prepareMesh();
 			}
 		}
 		
+		/// <summary>
+		/// Fills the a, b and c coefficients, which are indexed by the segments of Points.
+		/// The equations themselves cover only the segments that have a length, so a repeated
+		/// point does not disturb the curve on either side of it.
+		/// </summary>
 		private void  generateSpline()
 		{
-			double hold, delta;
 			com.objectspace.jgl.Sequence points = Points;
 			
 			// get difference vector for each segment
@@ -208,21 +206,49 @@
 				aZ[i] = ((PointXYZ)points.at(i + 1)).z - ((PointXYZ) points.at(i)).z;
 			}
 			
-			hold = (double) System.Math.Sqrt(aX[0]*aX[0] + aY[0]*aY[0] + aZ[0]*aZ[0]);
-			// k[i] == length(i)/length(i+1)
-			for (int i = 0; i <= points.size() - 3; i++)
-			{
-				delta = (double) System.Math.Sqrt(aX[i + 1]*aX[i + 1] + aY[i + 1]*aY[i + 1] + aZ[i + 1]*aZ[i + 1]);
-				k[i] = hold / delta;
-				hold = delta;
+			// collect the segments that have a length: spans[n] is the index in Points of the
+			// n-th such segment, and a segment between two equal points is left out
+			int[] spans = new int[points.size() - 1];
+			double[] lengths = new double[points.size() - 1];
+			int spanCount = 0;
+			for (int i = 0; i <= points.size() - 2; i++)
+			{
+				double length = System.Math.Sqrt(aX[i]*aX[i] + aY[i]*aY[i] + aZ[i]*aZ[i]);
+				if (length != 0)
+				{
+					spans[spanCount] = i;
+					lengths[spanCount] = length;
+					spanCount++;
+				}
+			}
+			
+			if (spanCount == 0)
+			{
+				// All the points coincide. The b and c coefficients keep their initial zeros,
+				// so every segment stays at that one point.
+				return;
+			}
+			
+			// k[i] == length(i)/length(i+1), counted over the spans
+			k = new double[spanCount];
+			for (int i = 0; i < spanCount - 1; i++)
+			{
+				k[i] = lengths[i] / lengths[i + 1];
 			}
 			// The final ratio is fixed at 1 because there is no following segment.
-			k[points.size() - 2] = 1;
+			k[spanCount - 1] = 1;
+			
+			// one row for each end of a span, neighbouring spans sharing a row
+			matrix = new double[spanCount + 1][];
+			for (int i = 0; i <= spanCount; i++)
+			{
+				matrix[i] = new double[3];
+			}
 			
 			// set Spline equation: determine coefficients using B = AC
 			// Note: A is defined using Neougebauer's inversion
 			//     each B is therefore a local spline calculation based on k and p
-			for (int i = 1; i <= points.size() - 2; i++)
+			for (int i = 1; i < spanCount; i++)
 			{
 				matrix[i][0] = 1;
 				matrix[i][1] = 2 * k[(i - 1)] * (1 + k[(i - 1)]);
@@ -230,43 +256,47 @@
 			}
 			matrix[0][1] = 2;
 			matrix[0][2] = k[0];
-			matrix[points.size() - 1][0] = 1;
-			matrix[points.size()- 1][1] = 2 * k[points.size() - 2];
-			
-			for (int i = 1; i <= points.size() - 2; i++)
-			{
-				bX[i] = 3 * (aX[i-1] + k[i - 1]*k[i-1]*aX[i]);
-				bY[i] = 3 * (aY[i-1] + k[i - 1]*k[i-1]*aY[i]);
-				bZ[i] = 3 * (aZ[i-1] + k[i - 1]*k[i-1]*aZ[i]);
-			}
-			bX[0] = 3 * aX[0];
-			bY[0] = 3 * aY[0];
-			bZ[0] = 3 * aZ[0];
-			bX[points.size() - 1] = 3 * aX[points.size() - 2];
-			bY[points.size() - 1] = 3 * aY[points.size() - 2];
-			bZ[points.size() - 1] = 3 * aZ[points.size() - 2];
-			
-			matrixSolve(bX);
-
-			matrixSolve(bY);
-
-			matrixSolve(bZ);
-
-			for (int i = 0; i <= points.size() - 2; i++)
-			{
-				cX[i] = k[i] * bX[i + 1];
-				cY[i] = k[i] * bY[i + 1];
-				cZ[i] = k[i] * bZ[i + 1];
+			matrix[spanCount][0] = 1;
+			matrix[spanCount][1] = 2 * k[spanCount - 1];
+			
+			solveAxis(aX, bX, cX, spans, spanCount);
+			solveAxis(aY, bY, cY, spans, spanCount);
+			solveAxis(aZ, bZ, cZ, spans, spanCount);
+		}
+		
+		/// <summary>
+		/// Solves one axis and writes its b and c coefficients back to the segments of Points
+		/// named by spans. Segments that are not in spans are left untouched.
+		/// k and matrix must be filled, and spanCount must be at least 1.
+		/// </summary>
+		private void  solveAxis(double[] a, double[] b, double[] c, int[] spans, int spanCount)
+		{
+			// right side of the equations, replaced by the tangents when solved
+			double[] tangents = new double[spanCount + 1];
+			for (int i = 1; i < spanCount; i++)
+			{
+				tangents[i] = 3 * (a[spans[i - 1]] + k[i - 1]*k[i - 1]*a[spans[i]]);
+			}
+			tangents[0] = 3 * a[spans[0]];
+			tangents[spanCount] = 3 * a[spans[spanCount - 1]];
+			
+			matrixSolve(tangents);
+			
+			for (int i = 0; i < spanCount; i++)
+			{
+				b[spans[i]] = tangents[i];
+				c[spans[i]] = k[i] * tangents[i + 1];
 			}
 		}
 
 		private void  matrixSolve(double[] B)
 		{
-			com.objectspace.jgl.Sequence points = Points;
+			// The system can be smaller than the list of points, so B gives its size.
+			int count = B.Length;
 
-			double[] Xk = new double[points.size()];
-			double[] Yk = new double[points.size()];
-			for (int i = 0; i <= points.size() - 1; i++)
+			double[] Xk = new double[count];
+			double[] Yk = new double[count];
+			for (int i = 0; i <= count - 1; i++)
 			{
 				Xk[i] = B[i] / matrix[i][1];
 				Yk[i] = Xk[i];
@@ -276,18 +306,18 @@
 			for (int k = 0; k < 10; k++)
 			{
 				Xk[0] = (B[0] - matrix[0][2] * Yk[1]) / matrix[0][1];
-				for (int i = 1; i < points.size() - 1; i++)
+				for (int i = 1; i < count - 1; i++)
 				{
 					Xk[i] = (B[i] - matrix[i][0] * Yk[i - 1] - matrix[i][2] * Yk[i + 1]) / matrix[i][1];
 				}
 				
-				Xk[points.size() - 1] = (B[points.size() - 1] - matrix[points.size() - 1][0] * Yk[points.size() - 2]) / matrix[points.size() - 1][1];
-				for (int i = 0; i <= points.size() - 1; i++)
+				Xk[count - 1] = (B[count - 1] - matrix[count - 1][0] * Yk[count - 2]) / matrix[count - 1][1];
+				for (int i = 0; i <= count - 1; i++)
 				{
 					Yk[i] = Xk[i];
 				}
 			}
-			for (int i = 0; i <= points.size() - 1; i++)
+			for (int i = 0; i <= count - 1; i++)
 			{
 				B[i] = Xk[i];
 			}
@@ -310,7 +340,8 @@
 			// with data that will be used
 			double per = 1.0 / (getSegmentCount() - 1);
 			
-			// loop thru the points to create a path
+			// loop thru the points to create a path; a segment between two equal points writes
+			// that point again at each step, so every segment gives the same number of vertices
 			for (int i = 0; i < points.size() - 1; i++)
 			{
 				// for each segment produce get data, skip first and rely on
